Reading JSON fails when the text begins with a byte order mark. That happens easily: decoding the bytes of a UTF-8 file that was saved with a mark leaves U+FEFF as the first character of the string. Both the contract reader and the Json.NET reader then throw, although the JSON after the mark is perfectly valid.

Both ways of reading should accept one leading mark and return what the same text without it returns. Text holding nothing but the mark should behave like empty text. Input without a leading mark, null included, and everything we write must stay as they are.

Both Type-based readers hand the caller's string on exactly as it arrives. Deserialize passes json straight to JsonConvert.DeserializeObject, and DeserializeContract passes it to Encoding.Unicode.GetBytes and wraps the bytes in a MemoryStream. Neither looks at the first character. U+FEFF is not JSON whitespace and cannot start a JSON value, so a string that carries it in front is rejected even when the rest is well formed. It is an invisible character, which makes the resulting exception hard to understand from the text alone.

The mark gets into strings through ordinary decoding. Encoding.UTF8.GetString keeps it, whereas a StreamReader consumes it. So the same file can parse or fail depending on how somebody turned it into a string, and these methods take a string, which puts them after that choice has been made. The mark says something about bytes, and once the text is a .NET string it has no meaning left, so dropping it loses nothing.

The contract side has a second twist. DataContractJsonSerializer works out the encoding of a stream from its first bytes, and for UTF-16 little-endian it relies on an ASCII character coming first, so that the second byte is zero. For the text {"a":1} the stream starts 7B 00 and the guess is right. With the mark in front, it starts FF FE, neither byte is zero, and the content is not taken for UTF-16 at all. The mark that ought to announce the encoding is what spoils its detection here.

I considered switching the contract reader to UTF-8 bytes, which would match what the serializer writes. That does not help: the mark would become EF BB BF, which is still no legal start of a JSON value, and the Json.NET path would be untouched. Trimming with TrimStart is also broader than I want, because it would swallow any run of marks. One mark is what a decoded file produces; two or more point to text that was glued together wrongly, and I prefer that to keep failing. So I take off exactly one character, in one private helper that both readers call, and leave the encoding as it is.

Taking U+FEFF followed by {"a":1} as the example, Deserialize today gives Json.NET eight characters and it throws on the first. With the helper it receives the seven characters {"a":1} and returns the object. DeserializeContract gets the same seven characters, so its stream starts 7B 00 and is read as UTF-16. For plain {"a":1} the helper returns the very same string, and both calls receive what they receive now.

Two edge inputs need care. A null string must still reach GetBytes and DeserializeObject, because those calls raise the argument exceptions that callers get today; the helper therefore passes null through instead of failing on json.Length. Text that is only the mark becomes an empty string, and from there each library treats it as it treats empty text. That is a visible difference for Json.NET, which gives null for empty text when the target is a reference type, where the lone mark throws now. I find that consistent, since both inputs have no content.

The callers I know of keep working. JsonPersistentDataContainerBase reads back what Json.Serialize has just produced, which has no mark in front, so its round trip is unaffected. The secret service decodes its payload with Encoding.ASCII, which turns the three mark bytes into question marks before the text gets here, so a payload with a mark would still fail there; that belongs to that decoding step and not to this class. The generic overloads go through the Type-based ones, so they gain the tolerance without being touched.

Tests should run both readers on the same document with and without the mark and compare the results. They should also pin that two leading marks still throw, that a U+FEFF inside a string value survives, that null still raises ArgumentNullException from both, and that a lone mark gives the same outcome as an empty string. The header comment should state the rule too, since it is where the two families of methods are described.

@@ -4,6 +4,10 @@
  * Newtonsoft Json.NET with default settings. Each generic overload passes typeof(T) to the
  * matching Type-based overload and casts the result back, and the two sides are meant to be used
  * as pairs, since contract output is not guaranteed to read back through Json.NET or the reverse.
+ *
+ * Both ways of reading accept text that starts with a single byte order mark (U+FEFF), which is
+ * left in a string when the bytes of a marked file are decoded directly. The mark is dropped
+ * before parsing. The methods that write JSON never add one.
  */
 namespace VeltaLio.Serialization
 {
@@ -14,6 +18,10 @@
 
     public static class Json
     {
+        // Decoders such as Encoding.UTF8.GetString keep this character at the start of the text.
+        // It is neither JSON whitespace nor the start of a JSON value, so parsers reject it.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static string SerializeContract<T>(T obj)
         {
             return SerializeContract(typeof(T), obj);
@@ -62,9 +70,13 @@
             try
             {
                 object result;
+                // The serializer detects the encoding from the first bytes and expects an ASCII
+                // character there, so a leading mark would also make it miss UTF-16.
+                string text = RemoveByteOrderMark(json);
+
                 // The text is turned into UTF-16 little-endian bytes, and the serializer reads the
                 // JSON from those bytes.
-                using (MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+                using (MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(text)))
                 {
                     memoryStream.Position = 0;
                     var serializer = new DataContractJsonSerializer(type);
@@ -108,12 +120,29 @@
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject(json, type);
+                string text = RemoveByteOrderMark(json);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(text, type);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text without its leading byte order mark, or the same text if it has none.
+        /// </summary>
+        private static string RemoveByteOrderMark(string json)
+        {
+            // Null is passed on, so that the parser called next reports it in its own way.
+            if (string.IsNullOrEmpty(json) || json[0] != ByteOrderMark)
+            {
+                return json;
+            }
+
+            // Only one mark is dropped: a second one is not left by decoding a file, and the
+            // parser should still reject it.
+            return json.Substring(1);
+        }
     }
 }
